KML export breaks on lanes that are not described by their own list of X/Y nodes. Converting such a lane, or a connection that starts or ends at one, throws, so one lane can cost the user the export. These lanes should still appear, with their description and a remark that they are not drawn. Their connections should stay listed, and be drawn when the polyline option is on and the connection's own path gives enough points. A lane with an empty node list should behave the same way. Everything else must export as it does today.

The problem is an assumption repeated wherever the converter needs lane geometry. The lane folder, the lane line and the connection line all take `nodeList.Item as NodeSetXY` and immediately read `NodeXY` from the result. The cast is an `as` cast, so when `Item` holds anything else it yields null, and the next member access throws a NullReferenceException.

That `Item` has to be cast at all tells me it is a choice rather than a fixed type. In J2735 a lane may list its own nodes or be computed from another lane, so a lane without a `NodeSetXY` is probably legitimate data and not a damaged topology. The comment on the connection method says both lanes must have a `NodeSetXY` with at least one node, but nothing on the way there enforces it.

The cost is out of proportion to the cause. KmlExporter calls `ConvertTopologyToKml` for a single topology and `ConvertTopologiesToKml` for a list, and I would expect the exception to travel straight up through those calls. One such lane then probably loses the user every other lane as well, and in the list case every other intersection.

Connections widen the problem. A lane with perfectly good nodes still fails if one of its connections leads to a lane without them, because the connection method reads the first node of both lanes. The check in the folder's connection loop only skips connections to a remote intersection or with no `DesLane`, so a destination lane that exists but lists no nodes passes it and then fails.

An empty node list is a near relative. The connection method indexes element 0 and throws an IndexOutOfRangeException, while the lane method quietly produces a line with no coordinates, which is not useful KML. I want both situations to mean the same thing, namely that the lane has no nodes of its own, so I put that question in a single helper, `GetLaneNodes`, which answers with an empty array in either case.

The cheapest answer would be to skip such lanes entirely, as remote connections are skipped today. I don't like that here. The lane has a number, a name, a type and approaches, and dropping it silently makes the export look complete when it is not. A placemark without geometry is valid KML and still shows up in the tree, so I keep the folder and the lane placemark, leave the geometry unset, and add the text "Not drawn: lane has no nodes of its own" to the folder description.

The opposite extreme is to work out the real position of a computed lane from the lane it refers to. That means offsets, rotation and scaling whose representation in the J2735 classes still has to be checked, and a wrong guess would draw a lane in the wrong place. An undrawn lane with a clear remark is the safer outcome, and it leaves room for that work later.

Connections deserve a little more care, because they can carry geometry of their own. With `exportAsPolyline` set, the regional sequence supplies the middle points, and its first and last entries are skipped because the two lane nodes stand for the ends. That reasoning only holds while the lane node exists. If the destination lane has no nodes, the last regional entry is no longer redundant: it is the only record of where the connection ends.

So I let `GetConnectionPath` decide each end separately. If the start lane has nodes, its first node opens the path and the regional list is read from index 1; otherwise it is read from index 0. If the end lane has nodes, the last regional entry is left out and the lane's first node closes the path; otherwise the last entry stays in. A line is created only when the path reaches two points.

Take a connection from lane 5, which has nodes, to lane 8, which has none, with five regional nodes and the polyline option on. At present, `endLane.nodeList.Item as NodeSetXY` gives null and the method throws before any regional node is read. With the new path the line holds the first node of lane 5 followed by regional entries 1 to 4, five points in all. With the option off, the path is a single point, so the placemark keeps its name, its "SignalGroup=" text and its style but has no geometry.

For ordinary data the result has to be identical, and the bounds confirm that. When both lanes have nodes and there are five regional entries, the present loop runs from 1 while `i` is below 4 and adds three middle points; the new loop starts at 1 and stops before `regionalNodes.Count - 1`, which is the same 4. With two, one or no regional entries neither loop adds anything, and the line is simply the two lane nodes.

Both the lane and the connection then need a tessellated line through a sequence of nodes, so I build it in one place, `CreateLineString`, which passes every node through `GetNodeCoordinate` in order. The two callers apply different minimums on purpose. A connection with a single known point has nothing to draw, whereas a lane with exactly one node gets a one-point line today, and I leave that alone because it does not fail and lies outside this problem.

Some comments need to follow. The one in the connection loop says that connections without a destination lane are left out because the destination lane's nodes are needed; the real reason is now that both the description and the placemark name that lane by its number. The summaries on the lane, folder and connection methods, and the overview at the top, should also say what happens when the nodes are absent. The public signatures stay as they are, so the calls from KmlExporter compile unchanged.

Tests should pin down four things. A lane whose `Item` is not a `NodeSetXY` gives a folder with the remark, no node placemarks and a lane placemark whose `Geometry` is null, and an empty node list gives the same. A connection to such a lane keeps its placemark, with five points in the example above and no geometry when the polyline option is off. A start lane without nodes should use regional entry 0 as its first point. Finally, a connection between two ordinary lanes with five regional nodes must still have exactly five coordinates in the same order, since that is the case most users depend on.

@@ -3,7 +3,10 @@
  * converted first, and its Point geometry, already in degrees, then anchors every lane node:
  * GetNodeCoordinate turns each node's X/Y offsets into latitude and longitude around it. Each lane
  * becomes a folder that holds one placemark per node, one line per connection to a lane of the
- * same intersection, and the lane's own line. Placemarks only point at style maps by "#id", so the
+ * same intersection, and the lane's own line. A lane without X/Y nodes of its own keeps its folder
+ * and its lane placemark, but the lane itself is not drawn.
+ *
+ * Placemarks only point at style maps by "#id", so the
  * styles from KmlStyleManager are added to the document after the tree is built, once per document
  * even when several topologies share it.
  */
@@ -103,9 +106,77 @@
         }
 
         /// <summary>
+        /// Returns the lane's own nodes in list order. Only a NodeSetXY in nodeList.Item lists
+        /// nodes, so a lane that is described in any other way gives an empty array.
+        /// </summary>
+        private static NodeXY[] GetLaneNodes(GenericLane lane)
+        {
+            NodeSetXY nodeSet = lane.nodeList.Item as NodeSetXY;
+            if (nodeSet == null || nodeSet.NodeXY == null)
+            {
+                return new NodeXY[0];
+            }
+            return nodeSet.NodeXY;
+        }
+
+        /// <summary>
+        /// Collects the nodes a connection runs through. The first node of each lane stands for
+        /// that end of the connection. Where a lane has no nodes, the outermost regional node
+        /// takes its place, if there is one. The result can hold fewer than two nodes.
+        /// </summary>
+        private static List<NodeXY> GetConnectionPath(Connection conn, bool exportAsPolyline)
+        {
+            NodeXY[] startLaneNodes = GetLaneNodes(conn.Parent as GenericLane);
+            NodeXY[] endLaneNodes = GetLaneNodes(conn.DesLane);
+
+            List<NodeXY> regionalNodes = new List<NodeXY>();
+            if (exportAsPolyline && conn.GenericLaneRegionalSEQUENCE != null)
+            {
+                regionalNodes = conn.GenericLaneRegionalSEQUENCE.regExtValue.Item.nodes.NodeXY.ToList();
+            }
+
+            // The first and last regional nodes are skipped only where a lane node stands for that
+            // end. With nodes in both lanes, five regional nodes add three points, and two or fewer
+            // add none.
+            int regionalBegin = startLaneNodes.Length > 0 ? 1 : 0;
+            int regionalEnd = endLaneNodes.Length > 0 ? regionalNodes.Count - 1 : regionalNodes.Count;
+
+            List<NodeXY> path = new List<NodeXY>();
+            if (startLaneNodes.Length > 0)
+            {
+                path.Add(startLaneNodes[0]);
+            }
+            for (int i = regionalBegin; i < regionalEnd; ++i)
+            {
+                path.Add(regionalNodes[i]);
+            }
+            if (endLaneNodes.Length > 0)
+            {
+                path.Add(endLaneNodes[0]);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Builds one tessellated line through the given nodes, in their order.
+        /// </summary>
+        private static SharpKml.Dom.LineString CreateLineString(IEnumerable<NodeXY> nodes, Point refPoint)
+        {
+            SharpKml.Dom.LineString lineString = new SharpKml.Dom.LineString();
+            lineString.Tessellate = true;
+            lineString.Coordinates = new CoordinateCollection();
+            foreach (var node in nodes)
+            {
+                lineString.Coordinates.Add(GetNodeCoordinate(node, refPoint));
+            }
+            return lineString;
+        }
+
+        /// <summary>
         /// Draws a connection from the first node of its owning lane to the first node of its
-        /// destination lane. The owning lane is conn.Parent, which must be a GenericLane, and both
-        /// lanes' nodeList.Item must be a NodeSetXY with at least one node.
+        /// destination lane. The owning lane is conn.Parent, which must be a GenericLane. If a lane
+        /// has no nodes and the regional node list cannot supply that end either, the placemark
+        /// is returned without geometry.
         /// </summary>
         public static Placemark ConvertConnectionToPlacemark(Connection conn, Point refPoint, bool exportAsPolyline)
         {
@@ -128,41 +199,20 @@
             var styleMap = KmlStyleManager.Instance.GetStyleMap(KmlFigureType.Connection);
             placemark.StyleUrl = new Uri("#" + styleMap.Id, UriKind.Relative);
 
-            SharpKml.Dom.LineString lineString = new SharpKml.Dom.LineString();
-            lineString.Tessellate = true;
-            lineString.Coordinates = new CoordinateCollection();
-
-            NodeXY startNode = (startLane.nodeList.Item as NodeSetXY).NodeXY[0];
-            NodeXY endNode = (endLane.nodeList.Item as NodeSetXY).NodeXY[0];
-
-            Vector startPoint = GetNodeCoordinate(startNode, refPoint);
-            Vector endPoint = GetNodeCoordinate(endNode, refPoint);
-            lineString.Coordinates.Add(startPoint);
-            
-            // The regional node list supplies the middle points. Its first and last entries are
-            // skipped because the two lane nodes stand for the ends, so five regional nodes add
-            // three points, and two or fewer add none.
-            if (exportAsPolyline && conn.GenericLaneRegionalSEQUENCE != null)
-            {
-                int polylineCount = conn.GenericLaneRegionalSEQUENCE.regExtValue.Item.nodes.NodeXY.Count();
-                for (int i = 1; i < (polylineCount - 1); ++i)
-                {
-                    NodeXY polylineNode = conn.GenericLaneRegionalSEQUENCE.regExtValue.Item.nodes.NodeXY[i];
-                    Vector polylinePoint = GetNodeCoordinate(polylineNode, refPoint);
-                    lineString.Coordinates.Add(polylinePoint);
-                }
-            }
-
-            lineString.Coordinates.Add(endPoint);
-
-            placemark.Geometry = lineString;
+            // A single known end is not enough for a line.
+            List<NodeXY> path = GetConnectionPath(conn, exportAsPolyline);
+            if (path.Count >= 2)
+            {
+                placemark.Geometry = CreateLineString(path, refPoint);
+            }
             return placemark;
 
         }
 
         /// <summary>
         /// Draws the lane as one tessellated line through all its nodes in list order, and
-        /// describes it by lane type and approach numbers.
+        /// describes it by lane type and approach numbers. A lane without nodes of its own gets
+        /// the same description and style, but no geometry.
         /// </summary>
         public static Placemark ConvertLaneToPlaceMark(GenericLane lane, Point refPoint)
         {
@@ -203,18 +253,11 @@
 
             placemark.StyleUrl = new Uri("#" + styleMap.Id, UriKind.Relative);
 
-            SharpKml.Dom.LineString lineString = new SharpKml.Dom.LineString();
-            lineString.Tessellate = true;
-            lineString.Coordinates = new CoordinateCollection();
-
-            NodeXY[] nodes = (lane.nodeList.Item as NodeSetXY).NodeXY;
-            foreach (var node in nodes)
-            {
-                Vector point = GetNodeCoordinate(node, refPoint);
-                lineString.Coordinates.Add(point);
-            }
-
-            placemark.Geometry = lineString;
+            NodeXY[] nodes = GetLaneNodes(lane);
+            if (nodes.Length > 0)
+            {
+                placemark.Geometry = CreateLineString(nodes, refPoint);
+            }
             return placemark;
 
         }
@@ -222,8 +265,9 @@
         /// <summary>
         /// Adds, in this order, one placemark per node, then the connection lines, then the lane
         /// line. Node placemarks take the folder name plus a one-based index, such as "Lane#5-1"
-        /// and "Lane#5-2". The description starts with the lane name and gains one line per drawn
-        /// connection.
+        /// and "Lane#5-2". The description starts with the lane name and gains one line per
+        /// connection added. A lane without nodes of its own has no node placemarks, and its
+        /// description says that it is not drawn.
         /// </summary>
         public static Folder ConvertLaneToFolder(GenericLane lane, Point refPoint, bool exportAsPolyline)
         {
@@ -234,7 +278,11 @@
             laneFolder.Description = new Description();
             laneFolder.Description.Text = "Name: " + lane.name;
 
-            NodeXY[] nodes = (lane.nodeList.Item as NodeSetXY).NodeXY;
+            NodeXY[] nodes = GetLaneNodes(lane);
+            if (nodes.Length == 0)
+            {
+                laneFolder.Description.Text += "\nNot drawn: lane has no nodes of its own";
+            }
             for (int i = 0; i < nodes.Length; ++i)
             {
                 Placemark nodePlacemark = ConvertNodeToPlacemark(nodes[i], refPoint);
@@ -249,8 +297,8 @@
                 foreach (var connection in connections)
                 {
                     // Connections to another intersection, or without a destination lane, are left
-                    // out of both the description and the drawing, because
-                    // ConvertConnectionToPlacemark needs the destination lane's nodes.
+                    // out of both the description and the drawing, because both name the
+                    // destination lane by its number.
                     if (connection.remoteIntersection != null || connection.DesLane == null)
                     {
                         continue;
